When an uploaded milestone workbook holds a Gregorian or Shamsi finish date that cannot be read, the request dies on an unhandled exception and the user cannot tell which cell is wrong. Refuse the upload with a bad-request message naming the date kind, row and file, still saving nothing.

Both date columns are converted with Convert.ToDateTime, and nothing in these lines handles a failure. A cell in column 6 holding "22.May.x" raises FormatException, and a plain number such as 43973 raises InvalidCastException, because a double does not convert to a date. The exception escapes the action, so the client probably sees a bare server error. Someone with a long sheet then has to hunt for one mistyped cell.

I keep the all-or-nothing behaviour that the comment beside the column 6 conversion describes and only change how the failure is told: the action returns BadRequest before Complete, with a Persian message carrying the row number and file name. Skipping the bad row and carrying on would be the other way, but it would save part of a file without a word about the rest. I also stay with Convert.ToDateTime instead of parsing the cell's text, since a cell may already hold a real DateTime and going through a string could alter it or accept numbers that are refused now.

For column 6 I catch just the two exception types the conversion raises for bad cell content. For column 7 the text first passes through MyType.CGregorian, whose failure modes still have to be checked, so there I catch any exception around that one conversion. Converting once into a local also removes the three repeated conversions in the range check and the assignment. If CGregorian turns some bad text into a date instead of throwing, the range check decides about it as it does today.

With a replan from 2020-03-01 to 2020-12-31, "hello" in column 6 of row 5 throws now; afterwards it gives a 400 naming row 5 and the file. A cell holding the date 2021-01-15 is still dropped silently in both cases, because it is readable but out of range. A test should pin down the 400 and its row number for each column, that Complete is not called even when earlier rows were fine, and that in-range dates still set both fields, with the Shamsi value winning.

@@ -305,13 +305,21 @@
                                                     if ((worksheet.Cells[row, 6].Value) != null && (worksheet.Cells[row, 6].Value).ToString().Trim() != "")
                                                     {
                                                         // Convert.ToDateTime throws on text it cannot parse,
-                                                        // which aborts the whole request before Complete, so
+                                                        // which ends the request with a 400 before Complete, so
                                                         // no row from any file is saved. Example: for a
                                                         // replan running 2020-03-01 to 2020-12-31,
                                                         // "05/22/2020" lies inside and sets both fields;
                                                         // "01/15/2021" lies past the end and is dropped
                                                         // without error.
-                                                        var BaselineFinishText = Convert.ToDateTime((worksheet.Cells[row, 6].Value));
+                                                        DateTime BaselineFinishText;
+                                                        try
+                                                        {
+                                                            BaselineFinishText = Convert.ToDateTime((worksheet.Cells[row, 6].Value));
+                                                        }
+                                                        catch (Exception ex) when (ex is FormatException || ex is InvalidCastException)
+                                                        {
+                                                            return await Task.Run(() => BadRequest($"تاریخ میلادی ردیف {row} در فایل {file.FileName} معتبر نمیباشد"));
+                                                        }
                                                         if (ProjectStartDate <= BaselineFinishText && BaselineFinishText <= ProjectEndDate)
                                                         {
                                                             EntityMilestoneBaseline.BaselineFinish = BaselineFinishText;
@@ -328,13 +336,22 @@
                                                     {
                                                          BaselineShamsiFinish = (worksheet.Cells[row, 7].Value).ToString().Trim();
 
+                                                        DateTime ShamsiFinishDate;
+                                                        try
+                                                        {
+                                                            ShamsiFinishDate = Convert.ToDateTime(MyType.CGregorian(BaselineShamsiFinish));
+                                                        }
+                                                        catch (Exception)
+                                                        {
+                                                            return await Task.Run(() => BadRequest($"تاریخ شمسی ردیف {row} در فایل {file.FileName} معتبر نمیباشد"));
+                                                        }
                                                         // Column 7 is handled after column 6, so when both
                                                         // hold in-range dates the Shamsi value wins and
                                                         // overwrites both fields.
-                                                        if (ProjectStartDate <= Convert.ToDateTime(MyType.CGregorian(BaselineShamsiFinish)) && Convert.ToDateTime(MyType.CGregorian(BaselineShamsiFinish)) <= ProjectEndDate)
+                                                        if (ProjectStartDate <= ShamsiFinishDate && ShamsiFinishDate <= ProjectEndDate)
                                                         {
                                                             EntityMilestoneBaseline.BaselineShamsiFinish = BaselineShamsiFinish;
-                                                            EntityMilestoneBaseline.BaselineFinish = Convert.ToDateTime(MyType.CGregorian(BaselineShamsiFinish));
+                                                            EntityMilestoneBaseline.BaselineFinish = ShamsiFinishDate;
                                                         }
                                                     }
 
